The plate run model accepts a new run state without telling anyone. Code that needs to react when a run goes from started to completed, or gets aborted, has to read the state again and compare it with a value it kept, or rely on whoever assigned it to pass the news on. Please let interested code be told by the model itself when its current run state really changes, including which state it left and which it entered. Assigning the same state again must stay silent, and a disposed model must not keep its listeners.

The CurrentPlateRunState setter already knows the one thing a listener would want to know. It compares the incoming value with m_currentPlateRunState, returns when they are equal, and otherwise stores the new value. After the store nothing else happens, and the state that was replaced is lost at that moment. So the model can tell a real transition from a repeated assignment but does nothing with that knowledge.

That pushes the work outward. The plate run view model assigns its own m_plateRunState into this property, so that class knows when the value moves, but any other holder of the same model only sees the result if it reads the property again. It would then need its own copy of the last state to notice a transition, and it could miss a short one such as Stopped followed quickly by PostRun. There is an application-level auto-save event that carries a string and a PlateRunState, but that is a message about saving, and it probably should not double as the general signal for this property.

I add an event, CurrentPlateRunStateChanged, raised from the setter after the field has been updated. The arguments carry OldState and NewState. A plain EventHandler would be smaller, but then a listener could not distinguish Paused to Started from Holding to Started, since the previous value is already overwritten by the time it runs. Implementing INotifyPropertyChanged is the other obvious route, but it passes only a property name, has the same loss, and would suggest that every property on the model reports its changes, which is not what I want to promise.

Two inputs show the difference. With the state at Started, assigning Completed today stores Completed and ends there; with the new lines it stores Completed and then raises the event once with OldState Started and NewState Completed. With the state at Started, assigning Started again returns at the comparison today, and it still does, so no event is raised. The existing guard is exactly the filter the event needs, and I only extend its comment to say so.

Order matters inside the setter. I keep the old value in a local, write the field, and only then notify, so a handler that reads CurrentPlateRunState from the sender sees the same value as NewState. If a handler assigns yet another state, the nested assignment raises its own event before the outer one has reached the remaining handlers. Those later handlers then receive the transitions in reverse order, and each set of arguments still describes its own step correctly. I accept that rather than build a queue for a case that may never arise.

The event runs synchronously on whichever thread performs the assignment. The model has no business knowing about a dispatcher, so a screen that listens must move to its own thread if the state is set from elsewhere. An exception from a handler will also reach the code that set the property, with the new state already stored. Both are ordinary behaviour for a .NET event, and assignments with no listener attached end in the same stored value as before. Raising goes through a protected virtual method, which copies the delegate to a local first so that an unsubscribe between the check and the call cannot cause a null call.

Disposal needs one addition. A listener that is attached to the model is referenced by it, so a disposed model that is still held somewhere would keep that listener alive too. The managed part of Dispose therefore clears the event before it starts on the child objects. That also means a late state assignment after disposal still stores its value but notifies nobody.

A test should attach a handler, move the state from Started to Completed, and check for exactly one call with those two values and with the property already reading Completed. It should then assign Completed again and expect no further call. A last case should dispose the model, assign a different state, and expect the handler to stay quiet.

@@ -129,6 +129,28 @@
         NewAnalyzed
     }
 
+    /// <summary>
+    /// Describes one change of the current plate run state.
+    /// </summary>
+    public class CurrentPlateRunStateChangedEventArgs : EventArgs
+    {
+        public CurrentPlateRunStateChangedEventArgs(PlateRunState oldState, PlateRunState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// get the state that was left
+        /// </summary>
+        public PlateRunState OldState { get; private set; }
+
+        /// <summary>
+        /// get the state that was entered
+        /// </summary>
+        public PlateRunState NewState { get; private set; }
+    }
+
     public enum SpecificWellType
     {
         None = 0,
@@ -472,16 +494,23 @@
             get { return m_currentPlateRunState; }
             set
             {
-                // Assigning the current state again is a no-op.
+                // Assigning the current state again is a no-op and raises no event.
                 if (m_currentPlateRunState == value)
                 {
                     return;
                 }
 
+                PlateRunState oldState = m_currentPlateRunState;
                 m_currentPlateRunState = value;
 
-            }
-        }
+                OnCurrentPlateRunStateChanged(new CurrentPlateRunStateChangedEventArgs(oldState, value));
+            }
+        }
+
+        /// <summary>
+        /// raised after CurrentPlateRunState has taken a different value, on the thread that set it
+        /// </summary>
+        public event EventHandler<CurrentPlateRunStateChangedEventArgs> CurrentPlateRunStateChanged;
 
         /// <summary>
         /// get/set the specific well type
@@ -559,6 +588,17 @@
         #endregion "Public Attributes"
 
         #region "Helper Functions"
+
+        protected virtual void OnCurrentPlateRunStateChanged(CurrentPlateRunStateChangedEventArgs e)
+        {
+            // The local copy keeps the call safe if the last listener unsubscribes meanwhile.
+            EventHandler<CurrentPlateRunStateChangedEventArgs> handler = CurrentPlateRunStateChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         private void PlateProtocol_ElementChanged(object sender, ElementChangedEventArgs e)
         {
@@ -602,6 +642,10 @@
             // released through Dispose().
             if (!disposing)
                 return; // nothing to do
+
+            // Drop the listeners first, so a disposed model neither notifies them nor keeps them
+            // alive.
+            CurrentPlateRunStateChanged = null;
 
             // dispose of objects
 
